A where filter can be created empty, but outside code has no direct way to give it a condition afterwards. There is also no way to get a condition back out so that it can be used elsewhere: clearing it leaves the expression still pointing at the filter as its parent. Code that builds or rewrites queries step by step needs both. Let callers set the condition on an existing filter, and let them take it out, which leaves the filter empty and the expression without a parent. Child replacement and construction must behave as they do now.

The filter has two constructors. One takes the condition and passes it to SetWhereClause; the other takes nothing and leaves the filter empty. SetWhereClause stores the expression and, when it is not null, makes the filter its parent. It is protected, so a caller who starts with the empty constructor has no proper means of finishing the job. The converter passes its condition to the constructor and is well served already, but anything that assembles or rewrites a query in steps is not.

There is an accidental way in. ReplaceChild compares _WhereClause with oldElement by reference, so calling it with null as the old element on an empty filter matches and stores the new expression. That reads like a mistake at the call site, and it stops working as soon as the filter holds something. I don't want to rest the feature on that coincidence, though I leave it working as it does.

For setting, the simplest answer is to make SetWhereClause public. It already does what a caller needs: it stores, accepts null and sets the parent. A second public method that only forwards to it would give two names to one operation. The method is not virtual, so widening its access asks nothing of derived classes, and those that call it today keep compiling. Its body stays as it is, so the constructor and ReplaceChild get the same result as before.

Taking out is the part that really is missing. SetWhereClause(null) assigns null and returns before it touches any parent, so the old expression still names the filter. Say a filter F holds condition A. Today, replacing A with null through ReplaceChild leaves F empty while A's parent is still F, which misleads any code that walks upwards from A. With TakeWhereClause, F is empty, the call returns A, and A's parent is null. On an empty filter it returns null and does nothing else.

The tempting alternative is to have SetWhereClause clear the parent of whatever it displaces, which would cover every route at once. That breaks wrapping. Suppose A sits in F and a caller builds a larger expression B around A, so that A's parent probably becomes B, and then calls ReplaceChild(A, B). Today F holds B, B's parent is F, and A keeps the parent B gave it. If SetWhereClause cleared the displaced expression, A would end up with no parent while sitting inside B. So the release belongs in its own operation, and I record the reason beside ReplaceChild.

The same hazard exists in a smaller form for TakeWhereClause: if A has already been placed inside something else, taking it out of F afterwards wipes the newer parent. I could try to compare parents first, but nothing in these lines shows how an element exposes its parent, and the sensible order is easy to state. The remarks therefore say to take the condition out first. Wrapping then becomes take A, build B around it, set B on F, and every parent is right.

One thing still has to be checked: TakeWhereClause passes null to SetParent, whereas the present call passes the filter. It is probably a plain assignment that accepts null, but I want to confirm that before relying on it. The opening comment of the class also needs mending, since it lists where a condition may come from and a direct caller now joins that list. The empty constructor gets a short summary that points to the setter.

Tests should pin down that an empty filter given A through SetWhereClause reports A as its WhereClause and is A's parent. Taking A out should return the same instance, leave WhereClause null and leave A without a parent, and a second take should return null. A then goes into another filter and gets that filter as its parent. A last case should cover ReplaceChild with a wrapping expression and check that the inner condition keeps the wrapper as its parent, because that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Represents a query filter holding one condition expression. The condition is stored only through
- * SetWhereClause, which makes this element its parent, whether it comes from the constructor,
- * cloning, child replacement or deserialization. Visiting, child enumeration and serialization
+ * SetWhereClause, which makes this element its parent, whether it comes from a caller, the
+ * constructor, cloning, child replacement or deserialization. TakeWhereClause hands the condition
+ * back without a parent and leaves the filter empty. Visiting, child enumeration and serialization
  * cover that single expression, and Resolve returns null.
  */
 using System;
@@ -16,6 +17,9 @@
 		private LiteExpression _WhereClause;
 
 		#endregion //Fields
+		/// <summary>
+		/// Creates a filter without a condition. SetWhereClause can supply one later.
+		/// </summary>
 		public LiteWhereExpression(){
 		}
 		public LiteWhereExpression(LiteExpression whereClause){
@@ -25,12 +29,34 @@
 		/// <summary>
 		/// Assigns the condition, including null, and re-parents it only when it is not null.
 		/// </summary>
-		protected void SetWhereClause(LiteExpression whereClause)
+		/// <remarks>
+		/// A condition that is displaced keeps the parent it has. Use TakeWhereClause to release the
+		/// current condition for use elsewhere.
+		/// </remarks>
+		public void SetWhereClause(LiteExpression whereClause)
 		{
 			_WhereClause = whereClause;
 			if (_WhereClause == null)
 				return;
 			_WhereClause.SetParent(this);
+		}
+
+		/// <summary>
+		/// Takes the condition out of this filter and returns it without a parent, so that it can be
+		/// placed elsewhere. Returns null when the filter holds no condition.
+		/// </summary>
+		/// <remarks>
+		/// Take the condition out before putting it inside another element. Taking it out afterwards
+		/// also drops the parent that the other element has given it.
+		/// </remarks>
+		public LiteExpression TakeWhereClause()
+		{
+			LiteExpression whereClause = _WhereClause;
+			if (whereClause == null)
+				return null;
+			SetWhereClause(null);
+			whereClause.SetParent(null);
+			return whereClause;
 		}
 
 		#region Cloning
@@ -74,7 +100,8 @@
 		}
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
 			// The match is by reference, so only the current condition instance is replaced. A new
-			// element that is not a LiteExpression clears the condition.
+			// element that is not a LiteExpression clears the condition. The replaced condition
+			// keeps the parent it has, because it may already sit inside the new element.
 			if (_WhereClause == oldElement)
 				SetWhereClause(newElement as LiteExpression);
 		}
